When a game value has no HUD target and is a set, each member's label leaves the same screen point in the same frame. The amounts pile on top of each other and can't be read. The caller's callback also runs once per member instead of once. Worse, it never runs at all when nothing is shown: a zero amount, a value that is not a set, or an empty set. A caller that waits on it hangs.

Several amounts sent together from one point should leave one after another, each a little higher than the last, and complete exactly once. Callers that emit several values from one cell need a way to send them as such a group, from either a screen point or a grid cell.

Today, when `VisualizeIncomeGameValue` cannot find the value in `gameValues`, it hands off to `CheckGameValueSet`. That method casts to `GameValueSet` and loops over `set.GameValues`, calling `VisualizeIncomeGameValue` again for every member with the same `startPosition`, the same `value` and the same `onAnimationFinished`.

Every member therefore pulls its own flying label in the same frame and starts it from exactly the same point. Take a set of two registered members with value 5. Both labels read 5, both start at that point, and they cover each other until their paths split near the HUD. The callback is handed to both flights, so it fires twice. A caller that counts completions, or advances a step on completion, misbehaves.

The opposite failure is just as real. If `value == 0`, the method returns before doing anything. If the value is unregistered and not a set, `CheckGameValueSet` returns on `set == null`. If the set has no members, the loop does nothing. In all three cases `onAnimationFinished` is never invoked. The existing comments even say so. The card path already treats this as a bug: `ManyCardsVisualize` invokes the callback for an empty list "so callers are not left waiting". The game-value path should meet the same contract.

The card path also shows the shape that already works here. It yields between items, and a shared counter in a lambda calls the real callback when it reaches zero. I want the same idea for amounts. I also want the labels offset, because card flights are short images, while amount labels are text that has to be read at the moment they appear. `ManyCardsVisualize` staggers only in time, because cards are wide enough to read while moving. A small vertical step per label is what makes stacked numbers legible.

Rather than burying the stagger inside `CheckGameValueSet`, I am adding a public group call: `ManyGameValueVisualizeCall`, in a screen-point overload and a grid-cell overload, taking a list of game value and amount pairs. Callers that produce several results from one cell in one go probably loop today and would suffer the same overlap. Going by its arguments, `ActivateBuilding` sends a result and amount per cell, so it can move to the group call later. Set expansion then becomes a thin adapter. It pairs every member with the full amount, which keeps today's meaning of "each member reads 5", and passes the list to the group call. There is one code path for staggering, offsetting and counting.

Inside the group call I drop zero amounts before anything flies. If I let them through, each would take a slot in the stack and leave a visible gap, even though the single call shows nothing for them. If nothing remains, the callback runs at once and no coroutine starts. Otherwise a coroutine walks the list. It waits `groupLabelDelay` before every entry except the first, so the first label still appears in the same frame as the call, as it does today. Each entry starts at `startPosition + Vector3.up * (groupLabelSpacing * i)`. Every entry goes through `VisualizeIncomeGameValue` with a lambda that decrements `flying` and invokes the caller's callback at zero.

Going through the single-value method rather than pulling a label directly matters for nested sets. A member that is itself an unregistered set is expanded again through `CheckGameValueSet`. Because every call now reports back exactly once, its completion counts as one tick of the outer counter. A member that is unregistered and not a set reports back synchronously, from inside the loop, and the counter still counts it. The outer callback therefore fires once, after the last real flight or immediately after the loop if every entry was a no-op. One cosmetic edge remains: a nested set stacks its own members upward from its slot, so they can reach into the next sibling's slot. Sets of sets are probably rare, and the callback contract still holds.

Two values go into serialized fields, `groupLabelDelay` at 0.1 seconds to match the card stagger and `groupLabelSpacing` at 30 units, because the right spacing depends on font size and canvas scale. The spacing is added to a screen point. That suits the grid path, which converts through `Camera.main.WorldToScreenPoint`. It also suits the callers that pass `transform.position` of UI elements: `DialogInGamePanel` and `Task` do, and on an overlay canvas that position is in pixels too. Existing serialized data lacks these fields, so the initializers give the defaults and nothing stored needs migrating.

The grid-to-screen conversion is now needed by two public overloads. I am moving it into a small private `CellToScreenPoint` helper and letting the existing `Vector3Int` overload call it. This keeps one definition of how a cell maps to the screen. The explanatory comment moves with it, and the conversion itself stays exactly `Camera.main.WorldToScreenPoint(grid.CellToWorld(gridPosition))`.

For the single-value method, the zero check now invokes the callback before returning. Registered values behave exactly as before: one label, text from `value + AddScoreIcon(gameValue.name)`, colour from `fractionColorDictionary`, and `Fly(startPosition, targetTransform, onAnimationFinished, 0f, 0.8f)`. `GetTargetValueTransform` keeps throwing for unknown keys, which `SpendingsView` probably relies on. The header comment of the class and the comments on the zero and set branches currently describe the old behaviour, so they get rewritten to match.

An example with the new code: the call comes from a grid cell that maps to screen point (400, 300), for a set of ScoreWorker and ScoreElite, both registered, with value 3. Today two labels, "3<sprite name=W>" and "3<sprite name=E>", leave (400, 300) in the same frame and any callback fires twice. After the change, the worker label leaves (400, 300) immediately. The elite label leaves (400, 330) a tenth of a second later. The callback fires once, when the later of the two flights reports back. With value 0 for the same set, nothing flies either way, but the callback now fires once right away instead of never.

There are costs. Set expansion now goes through `StartCoroutine`, which Unity refuses on an inactive GameObject. The visualizer is a permanent child of the canvas, built in `GamePlayBuilder`, so this is probably fine, but it is worth checking that the object is never disabled during play. If the visualizer is destroyed while a group is mid-stagger, later entries never fly and the callback never fires. `ManyCardsVisualize` has the same property, and `OnDestroy` only clears `Instance`.

Callers that rely on the defaulted `null` callback see only the visual difference. All current game-value call sites pass no callback, so the changed completion semantics cannot break them. `BuildingCardWithEvent` passes `null` explicitly, but on the card path, which this change leaves alone.

A test should pin down several things. The callback fires exactly once for a two-member set, once for value 0, once for an unregistered non-set, and once for an empty set. The second label of a group starts `groupLabelSpacing` above the first and only after `groupLabelDelay`. A group that contains a zero entry leaves no gap: the entries after it take consecutive slots. A nested set completes the outer callback once.

@@ -1,8 +1,10 @@
 /*
  * Animates income on screen: a text label with an amount flies from a screen point to the HUD
  * transform registered for a game value, and card images fly to the deck. Grid cells are converted
- * to screen coordinates first. A value with no registered target is expanded if it is a set, and
- * each member gets its own label. Flying objects come from per-kind pools whose first element is a
+ * to screen coordinates first. A value with no registered target is expanded if it is a set; its
+ * members, like any group of amounts sent together, leave one after another with each label a
+ * step above the previous one, and the caller's callback runs once after the last one lands.
+ * Flying objects come from per-kind pools whose first element is a
  * template that is cloned when no other entry is idle. A static Instance, set in Awake and cleared
  * on destroy, gives other code access.
  */
@@ -37,6 +39,12 @@
     [SerializeField]
     private Grid grid;
 
+    // Pause between labels of one group, and the upward screen-space step between their start points.
+    [SerializeField]
+    private float groupLabelDelay = 0.1f;
+    [SerializeField]
+    private float groupLabelSpacing = 30f;
+
     
     private void Awake()
     {
@@ -52,21 +60,23 @@
 
     public void VisualizeIncomeGameValue(Vector3Int gridPosition, GameValue gameValue, float value, Action onAnimationFinished = null)
     {
-        // Converts the cell to its world position, then to a screen point through the main camera,
-        // so the label starts where the cell appears on screen.
-        VisualizeIncomeGameValue(Camera.main.WorldToScreenPoint(grid.CellToWorld(gridPosition)), gameValue, value, onAnimationFinished);
+        VisualizeIncomeGameValue(CellToScreenPoint(gridPosition), gameValue, value, onAnimationFinished);
     }
 
     public void VisualizeIncomeGameValue(Vector3 startPosition, GameValue gameValue, float value, Action onAnimationFinished = null)
     {
-        // A zero amount shows nothing, and onAnimationFinished is not invoked.
+        // A zero amount shows nothing, but onAnimationFinished is still invoked so callers are not
+        // left waiting.
         if (value == 0)
-            return;
+        {
+            onAnimationFinished?.Invoke();
+            return;
+        }
         
         if (!gameValues.TryGetValue(gameValue, out Transform targetTransform))
         {
-            // A set with two members and value 5 produces two labels that each read 5, and the
-            // same callback is passed to each member's flight.
+            // A set with two members and value 5 produces two labels that each read 5; they leave
+            // one after another, stacked upward, and onAnimationFinished runs once after both land.
             CheckGameValueSet(startPosition, gameValue, value, onAnimationFinished);
             return;
         }
@@ -82,15 +92,65 @@
     
     private void CheckGameValueSet(Vector3 startPosition, GameValue gameValue, float value, Action onAnimationFinished)
     {
-        // Anything that is not a GameValueSet is dropped without a label.
+        // Anything that is not a GameValueSet is dropped without a label, but still reports
+        // completion.
         GameValueSet set = gameValue as GameValueSet;
 
         if (set == null)
-            return;
-        
+        {
+            onAnimationFinished?.Invoke();
+            return;
+        }
+        
+        // Every member carries the full amount, and the members fly as one group.
+        List<KeyValuePair<GameValue, float>> members = new List<KeyValuePair<GameValue, float>>();
         foreach (GameValue memberValue in set.GameValues)
         {
-            VisualizeIncomeGameValue(startPosition, memberValue, value, onAnimationFinished);
+            members.Add(new KeyValuePair<GameValue, float>(memberValue, value));
+        }
+        
+        ManyGameValueVisualizeCall(startPosition, onAnimationFinished, members);
+    }
+
+    public void ManyGameValueVisualizeCall(Vector3Int gridPosition, Action onAnimationFinished, IList<KeyValuePair<GameValue, float>> incomes)
+    {
+        ManyGameValueVisualizeCall(CellToScreenPoint(gridPosition), onAnimationFinished, incomes);
+    }
+
+    public void ManyGameValueVisualizeCall(Vector3 startPosition, Action onAnimationFinished, IList<KeyValuePair<GameValue, float>> incomes)
+    {
+        // Zero amounts would leave gaps in the stack, so they are dropped before anything flies.
+        List<KeyValuePair<GameValue, float>> shown = new List<KeyValuePair<GameValue, float>>();
+        foreach (KeyValuePair<GameValue, float> income in incomes)
+        {
+            if (income.Value != 0)
+                shown.Add(income);
+        }
+        
+        // Nothing to show still reports completion, so callers are not left waiting.
+        if (shown.Count == 0)
+        {
+            onAnimationFinished?.Invoke();
+            return;
+        }
+        
+        StartCoroutine(ManyGameValuesVisualize(startPosition, onAnimationFinished, shown));
+    }
+    
+    private IEnumerator ManyGameValuesVisualize(Vector3 startPosition, Action onAnimationFinished, List<KeyValuePair<GameValue, float>> incomes)
+    {
+        // Counts down as each entry reports back, so the shared callback fires only after the
+        // last one; 3 entries count 3, 2, 1, 0 and give one call.
+        int flying = incomes.Count;
+        for (int i = 0; i < incomes.Count; ++i)
+        {
+            // The first label leaves at once; each later one waits for the group delay.
+            if (i > 0)
+                yield return new WaitForSeconds(groupLabelDelay);
+            
+            // Each label starts one step higher than the one before, so the amounts stay readable.
+            Vector3 labelStart = startPosition + Vector3.up * (groupLabelSpacing * i);
+            VisualizeIncomeGameValue(labelStart, incomes[i].Key, incomes[i].Value, () => { if (--flying == 0) onAnimationFinished?.Invoke(); });
         }
     }
 
@@ -168,6 +228,13 @@
         return "";
     }
 
+    private Vector3 CellToScreenPoint(Vector3Int gridPosition)
+    {
+        // Converts the cell to its world position, then to a screen point through the main camera,
+        // so the label starts where the cell appears on screen.
+        return Camera.main.WorldToScreenPoint(grid.CellToWorld(gridPosition));
+    }
+
     private void OnDestroy()
     {
         Instance = null;
